The three totem effects (reverse, blind and gold double) each repeat the same timer rules by hand. Each one checks whether its timer is at exactly zero, adds 3 s for the first message or 2.5 s for a later one, and counts down in Update. That makes the same logic appear three times. Any change to how effect timers start, extend or tick has to be made three times and can drift between effects. The timer rules should live in one place, and every effect should keep behaving exactly as it does today.

Today each of ReverseEffect, BlindEffect and DoubleEffect has the same if/else shape. If its timer equals 0f, the method does its effect-specific switch-on work and adds persistanceTime_1 (3 s). Otherwise it adds persistanceTime_2 (2.5 s). Update then has three copies of one nested check: if the effect flag is set and its timer is above zero, it subtracts Time.deltaTime. The only differences between the copies are the field names and the switch-on work. So the 3 s / 2.5 s rule and the "tick while positive" rule are each written three times.

That duplication is the weakness. The timing policy is what makes these effects behave as a set. If someone later changes the first-message duration, or how the zero test works, they must find all three copies. Missing one would make a single totem behave differently, and nothing in the code would point that out. The same goes for the countdown: the three blocks in Update are identical except for the names.

I want two small helpers that work on the timer fields by reference. The first adds the right amount to a timer and reports whether the timer stood at exactly zero, which means this message is the one that switches the effect on. Each effect method then becomes "set the flag; if the helper says this is the first message, do the switch-on work." The specific parts stay where they are: the image objects, the bridge.IndianEffect and bridge.FeelDisplay calls, and the TempstaticMemory.IndianGoldMoreEffect assignment. The second helper takes the effect flag and a timer by ref, and decrements the timer only when the flag is set and the timer is positive. Update shrinks to three calls.

Passing the timers by ref works because reverseTime, blindTime and doubleTime are plain private fields, not properties. I considered a small class or struct per effect holding flag, timer and image together. That would reach further than the duplication calls for. It would also touch the public image fields that the test scene assigns directly (reverseImageObj, blindImageObj, goldDoubleImageObj), and those must stay as they are. The message handler names also stay unchanged. TotemControl gets this component from its parent, so it probably delivers these messages by name.

One ordering detail changes inside each effect method. The timer is now increased before the switch-on calls run, not after them. I think this is harmless. The timers are private to this component, so SetActive on an image or a bridge call can hardly observe them. The order of the external calls among themselves is exactly what it was. For gold double, the multiplier is still set to 2 on the first message only.

I leave LateUpdate and the three underscore shutdown methods alone. Their bodies differ in which bridge calls they make and which flags they touch, and folding them together would cost more than it saves. The comment in ReverseEffect says "this branch is the one that switches the effect on". It remains true of the new branch guarded by the helper, but I reword it slightly so it no longer implies the zero test is written there. The comment about the gold multiplier going back to 1 in _DoubleEffect stays accurate.

A worked example shows the behaviour is unchanged. Two reverse totems arrive, the second one second after the first. Under the current lines, the first message sees reverseTime == 0f, switches the effect on and sets the timer to 3. Update ticks it down to about 2, and the second message adds 2.5 to give about 4.5. That matches the "3 + 2.5 = 5.5 s" total in the comment. Under the new lines, the helper sees 0, adds 3 and returns true, so the same switch-on calls run. The second call sees about 2, adds 2.5 and returns false, so the result is again about 4.5 with no second switch-on. A single blind totem likewise gives blindTime 3 and turns blindImageObj on under both versions.

For edge cases, the countdown can overshoot below zero, since it only checks time > 0 before subtracting. A message that lands while the timer is negative, before LateUpdate resets it, is not equal to 0f. Both versions therefore add 2.5 without switching anything on, and LateUpdate's < 0 test then sees a positive timer again. A timer that stops at exactly zero is handled the same in both versions too. Merging the nested ifs into isActive && time > 0 is logically identical to the old flag-then-positive check. Blind still does not touch oneTime, so the FeelDisplay reset in LateUpdate keeps depending only on the reverse and gold timers.

A test in the rider scene should pin down several things. A first message of each kind activates its image. A second message within the window does not re-trigger the switch-on, and the effect lasts about 5.5 s instead of 3. Blind does not change FeelDisplay. IndianGoldMoreEffect reads 2 during a gold double and 1 after it expires. Because the scene assigns the three image objects directly, their active state is a convenient signal for when each effect starts and ends.

@@ -30,6 +30,17 @@
 
 	bool oneTime;
 
+	// Adds time to an effect timer and returns true when the timer stood at exactly 0, that is
+	// when this message switches the effect on: 3 s for the first message, 2.5 s for each further one.
+	bool ExtendTime(ref float time){
+		if (time == 0f) {
+			time += persistanceTime_1;
+			return true;
+		}
+		time += persistanceTime_2;
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		isReverseEffect = isBlindEffect = isGoldDoubleEffect = false;
@@ -41,40 +52,31 @@
 	void ReverseEffect(){
 		isReverseEffect = true;
 		oneTime = true;
-		// Start and _ReverseEffect reset the timer to exactly 0, so this branch is the one that
-		// switches the effect on. Example: two totems in a row give 3 + 2.5 = 5.5 s.
-		if (reverseTime == 0f) {
+		// Start and _ReverseEffect reset the timer to exactly 0, so ExtendTime reports the first
+		// message and this branch switches the effect on. Example: two totems in a row give 3 + 2.5 = 5.5 s.
+		if (ExtendTime(ref reverseTime)) {
 			reverseImageObj.SetActive(true);
 			bridge.IndianEffect ('r', true);
 			bridge.FeelDisplay(true, 'a');
-			reverseTime += persistanceTime_1;
-		} else {
-			reverseTime += persistanceTime_2;
 		}
 	}
 
 	void BlindEffect(){
 		isBlindEffect = true;
-		if (blindTime == 0f) {
+		if (ExtendTime(ref blindTime)) {
 			blindImageObj.SetActive(true);
 			bridge.IndianEffect ('b', true);
-			blindTime += persistanceTime_1;
-		} else {
-			blindTime += persistanceTime_2;
 		}
 	}
 
 	void DoubleEffect(){
 		isGoldDoubleEffect = true;
 		oneTime = true;
-		if (doubleTime == 0f) {
+		if (ExtendTime(ref doubleTime)) {
 			goldDoubleImageObj.SetActive(true);
 			bridge.FeelDisplay(true, 'h');
 			// The gold multiplier is 2 while this runs and goes back to 1 in _DoubleEffect.
 			TempstaticMemory.IndianGoldMoreEffect = 2;
-			doubleTime += persistanceTime_1;
-		} else {
-			doubleTime += persistanceTime_2;
 		}
 	}
 
@@ -100,22 +102,16 @@
 		isGoldDoubleEffect = false;
 	}
 	
+	// Counts an active effect timer down while it is above zero.
+	void CountDown(bool isActive, ref float time){
+		if (isActive && time > 0)
+			time -= Time.deltaTime;
+	}
+
 	void Update(){
-
-		if (isReverseEffect) {
-			if(reverseTime > 0)
-				reverseTime -= Time.deltaTime;
-		}
-
-		if (isBlindEffect) {
-			if(blindTime > 0)
-				blindTime -= Time.deltaTime;
-		}
-
-		if (isGoldDoubleEffect) {
-			if(doubleTime > 0)
-				doubleTime -= Time.deltaTime;
-		}
+		CountDown(isReverseEffect, ref reverseTime);
+		CountDown(isBlindEffect, ref blindTime);
+		CountDown(isGoldDoubleEffect, ref doubleTime);
 	}
 
 	void LateUpdate(){
